The board tests do more work than their checks need while a board plays. Every move gathers a full diagnosis of the stage, partly by reflection, even when the board settles in time and nobody reads it. Several checks that run on each frame also repeat their lookups, build lists only to throw them away, or keep searching for something already found. Make moves and frame checks cheaper, since every simulated frame pays for them. What each test accepts or rejects must stay the same, and a board that fails to settle must still report the same details.

Move is the place where the waste is plainest. Its last wait passes Assert.True a message joined from the stage's state, and C# evaluates that argument before the call whatever the wait returned. So each move that settles normally still looks up _turnEndProcess and _events by reflection, calls HasEvent and HasJewelsToBreak, and joins every queued event into a string. The text only matters when the board is still busy after the limit of 20.

I want the wait's result first and the text only if that result is false. Keeping the result in a local and passing null on success keeps the same assertion, so a failure still raises the same kind of exception with the same text. Assert.Fail would also defer the text, but it would change the exception for no gain. The text moves into its own helper, which takes the stage that Move already holds rather than reading it again from the control, so it describes the very object that was waited on. For a board that settles, the present line does two field lookups and a join, and the new one does neither. For a board that stays busy, both give the string starting "busy: finished False turn " with the same parts in the same order.

This has one small consequence. If either private field were renamed, the present line would probably throw a null reference on the first move, while the new one would do so only when a move fails to settle. I accept that: the lookup is there to explain a failure, not to check that the fields exist.

The rest of the cost sits in the watch actions, which Move invokes on every pass of its two last waits. The heaviest is the snowflake one. Each frame it builds a list of all cells with a flake, filters that into a second list without the first cell, counts the flakes with frozen at 0, then searches the list linearly for every cell remembered in young. All of this comes from the same cells, so one pass can answer it. A cell without a flake that young contains means one broke; a cell with a flake is added to young, and counted when its frozen is 0.

The order matters there, because the present code tests young before merging the current flakes into it. In a single pass each cell is either flaked or not, so adding one cell to young cannot affect the answer for another, and young never holds anything outside cells. Take a frame where young holds cells A and B, A has lost its flake, B still has one at stage 1, and C has a new one at stage 0. The present lines set broken to true, raise spread to at least 1 and leave young with A, B and C. The new lines do exactly the same, without the two lists. The flakes delegate has no use after that, so it goes too.

In the ninja check, special only ever turns from false to true, yet |= always evaluates its right side, so the jewels are collected again on every frame after a special has been seen. A short-circuiting || stops that. The animator's flag is also read a second time whenever it changes, and one local covers both uses. The recorded sequence stays as it is: flags reading 0, 0, 1, 1, 2 are still kept as 0, 1, 2.

The thief check asks left for each thief twice in any frame where nothing is wrong, four calls in all, and left probably searches the mission's objectives each time. Two locals bring that to two calls. With a count of 1 and the wall standing, the first comparison is still false and the check that the thief stays on its cells still runs; with a count of 0 and the wall still there, wrong still becomes true.

I considered looking at the board only every few frames, which would save more, but a crack or a fresh flake may last only briefly, and the tests would then miss what they exist to see. So every frame is still watched, and only duplicated work goes. ColourApart, which the level tests also call, needs no change. No new case is needed either: the existing assertions on spread, broken, flags and wrong already pin the results that must hold, and what deserves a careful look in review is that the failure text keeps its parts and their order.

@@ -24,7 +24,19 @@
 		b.category = stage.GetBaseHold(x, y).jewel.category = stage.GetBaseHold(x, y + 1).jewel.category = c;
 		stage.AddFirst(new Stage.Swap(a, b));
 		Assert.True(game.RunUntil(() => { watch?.Invoke(); return stage.isBusy; }));
-		Assert.True(game.RunUntil(() => { watch?.Invoke(); return !stage.isBusy && Jewel.readyCount == 0 || stage.isFinished; }, 20), "busy: finished " + stage.isFinished + " turn " + control.turn + " bujang " + (bool)stage._bujang + " end " + typeof(Stage).GetField("_turnEndProcess", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null) + " ready " + Jewel.readyCount + " event " + stage.HasEvent() + " break " + stage.HasJewelsToBreak() + " input " + stage.inputEnabled + " " + string.Join(",", ((System.Collections.IEnumerable)typeof(Stage).GetField("_events", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(stage)).Cast<object>()));
+		bool settled = game.RunUntil(() => { watch?.Invoke(); return !stage.isBusy && Jewel.readyCount == 0 || stage.isFinished; }, 20);
+		Assert.True(settled, settled ? null : Unsettled(stage, control));
+	}
+
+	/// <summary>What a board that did not settle in time is still busy with. It reads the stage's private fields, so it is
+	/// asked for only when a move fails.</summary>
+	static string Unsettled(Stage stage, StageControl control)
+	{
+		object turnEnd = typeof(Stage).GetField("_turnEndProcess", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+		object events = typeof(Stage).GetField("_events", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(stage);
+		return "busy: finished " + stage.isFinished + " turn " + control.turn + " bujang " + (bool)stage._bujang + " end " + turnEnd
+			+ " ready " + Jewel.readyCount + " event " + stage.HasEvent() + " break " + stage.HasJewelsToBreak() + " input " + stage.inputEnabled
+			+ " " + string.Join(",", ((System.Collections.IEnumerable)events).Cast<object>());
 	}
 
 	/// <summary>Where a move's match lies beside a cell that target picks (none of the match's cells is one): the first
@@ -341,8 +353,9 @@
 		bool overBroken = false;
 		Action watch = () =>
 		{
-			wrong |= (left(ThiefCategory.ThiefC) == 1) != wall(small) || (left(ThiefCategory.ThiefC) == 1 && !small.ContainObject(Fly.Indexer.ThiefC))
-				|| (left(ThiefCategory.ThiefB) == 1) != ring.Any(wall) || (left(ThiefCategory.ThiefB) == 1 && !ring.All(b => b.ContainObject(Fly.Indexer.ThiefB)));
+			bool smallLeft = left(ThiefCategory.ThiefC) == 1, middleLeft = left(ThiefCategory.ThiefB) == 1;
+			wrong |= smallLeft != wall(small) || (smallLeft && !small.ContainObject(Fly.Indexer.ThiefC))
+				|| middleLeft != ring.Any(wall) || (middleLeft && !ring.All(b => b.ContainObject(Fly.Indexer.ThiefB)));
 			overBroken |= small.jewel != over;
 		};
 
@@ -389,9 +402,10 @@
 		bool special = false;
 		Action watch = () =>
 		{
-			special |= stage.CollectJewels().Any(j => j.IsHyper);
-			if (flags.Count == 0 || flags[flags.Count - 1] != animator.GetInteger("flag"))
-				flags.Add(animator.GetInteger("flag"));
+			special = special || stage.CollectJewels().Any(j => j.IsHyper);
+			int flag = animator.GetInteger("flag");
+			if (flags.Count == 0 || flags[flags.Count - 1] != flag)
+				flags.Add(flag);
 		};
 
 		// A match beside it counts nothing (unless a refill's own special went off on the way).
@@ -423,7 +437,6 @@
 		BaseHold cell = stage.GetBaseHold(4, 7);
 		SnowFlake flake = cell.GetObject<SnowFlake>(Fly.Indexer.SnowFlake);
 		List<BaseHold> cells = Board(stage);
-		Func<List<BaseHold>> flakes = () => cells.Where(b => b.ContainObject(Fly.Indexer.SnowFlake)).ToList();
 
 		// A turn that does not hit it freezes it a stage; at the third it covers its cell's jewel. The moves are away from it
 		// and set off no special, and the board holds colours the level has none of, no two alike side by side (the hex
@@ -448,10 +461,21 @@
 		Action watch = () =>
 		{
 			cracked |= cell.ContainObject(Fly.Indexer.SnowFlake) && flake.isDamaged;
-			List<BaseHold> now = flakes().Where(b => b != cell).ToList();
-			spread = Math.Max(spread, now.Count(b => b.GetObject<SnowFlake>(Fly.Indexer.SnowFlake).frozen == 0));
-			broken |= young.Any(b => !now.Contains(b));
-			young.UnionWith(now);
+			int fresh = 0;
+			foreach (BaseHold b in cells)
+			{
+				if (b == cell)
+					continue;
+				if (!b.ContainObject(Fly.Indexer.SnowFlake))
+				{
+					broken |= young.Contains(b);
+					continue;
+				}
+				young.Add(b);
+				if (b.GetObject<SnowFlake>(Fly.Indexer.SnowFlake).frozen == 0)
+					fresh++;
+			}
+			spread = Math.Max(spread, fresh);
 		};
 		var (bx, by, _) = Beside(game, control, b => b == cell);
 		Move(game, control, bx, by, Category.Green, watch);
